A view can report the ID of the group it sits in, and a view group can report its own ID, but nothing leads from such an ID back to the group object. Every caller has to write that loop and decide what to do about empty or dead entries.

Let callers check whether a group carries a given ID, find the group with that ID among groups they hold, and resolve many IDs against one prepared lookup. Empty and invalid entries are skipped, the first match wins, an unmatched ID finds nothing, and a missing collection is rejected. Existing equality and ID behaviour stay unchanged.

The comment inside InternalGetID states the relationship that matters here: the number it returns is what View.GetParentGroupID reports for views placed in this group. So the ID is the link between a view and its group. Today that link only works in one direction. ViewGroup exposes ID, which forwards to InternalGetID and from there to the native IG_ViewGroup_getID call, and that is all the help a caller gets. Somebody who holds a parent group ID and wants the wrapper, for instance to hand it to View.SetParentGroup for another view, has to build the way back alone.

Equality does not fill the gap. The summary on Equals says two wrappers are equal when they wrap the same group pointer, and a bare integer has no pointer to compare. Collection searches that rest on Equals therefore cannot answer the question either. I want matching by ID to exist beside pointer equality without altering it, because callers may already depend on what == and Equals mean. I add one sentence to that summary so a reader picks the right kind of comparison.

The smallest piece is an instance check, HasID, which says whether this group carries a given ID. On top of it sits FindByID, which walks the groups the caller passes in and returns the first match or null. The third piece, MapByID, builds a dictionary from ID to wrapper. It earns its place when many views are resolved against one set of groups: repeated searching asks native code for group IDs again for every view, while the map reads each usable entry's ID once and then answers from managed memory.

I considered having the class remember every wrapper it constructs and offering a lookup without a collection argument. I reject that. A static registry would have to know when a native group dies, and it would keep wrappers alive that callers have let go. Manager hands groups to a creation delegate, so a caller interested in groups already has a natural moment to collect them. I also considered a new native entry point for finding a group by ID, but I have no grounds to assume the wrapper library exports one, so everything rests on the ID call already in use.

Invalid entries need a decision. The implicit bool conversion already defines what a usable group is: the reference is not null and IsValidPtr holds. I follow the same rule. HasID tests IsValidPtr before it asks for the ID, so a wrapper that fails that test never reaches the native call and matches nothing. FindByID checks the reference for null and leaves the rest to HasID, while MapByID uses the conversion itself. IsValidPtr is inherited, and it probably mirrors the null pointer check; that is worth confirming against the base class, though the conversion trusts it already.

Take a caller with an array holding a group with ID 3, a null slot and a group with ID 7, and a view reporting 7. At present the caller writes a loop over ID, and the plain form of it throws a NullReferenceException at the second slot, since ID is an instance property. With the new method, FindByID on that array with 7 returns the third element. With 9 it walks to the end and returns null, which is also the sensible answer when a view reports a number that belongs to none of the supplied groups.

Duplicates are the other case. Two wrappers can stand for the same native group, so a list may yield ID 7 twice. Calling Add blindly on the dictionary would throw an ArgumentException at the second one. MapByID keeps the first instead, which matches what FindByID returns for the same sequence. For entries with IDs 3, 7 and 7 the map has two keys, and 7 leads to the earlier wrapper. A null collection is different from an empty one: it is a caller mistake, so both static methods throw ArgumentNullException naming groups, whereas an empty collection gives null or an empty map.

The map is a snapshot. It does not follow groups created later, and a wrapper in it can become stale if the native group goes away. I say in its summary that IDs are read when it is called, so nobody takes it for a live view. The comments at the top of the file, on the class and in InternalGetID also gain a mention of the lookups, since that is where a reader learns what the handle and the ID are for.

Tests should pin down the hit, the miss, the skipped null entry, the skipped invalid wrapper, the first of two duplicates in both static methods, and the exception for a null collection. One more should confirm that two wrappers on different pointers remain unequal whatever their IDs. Most of these need real native groups, so they probably belong with whatever exercises the plugin in a running engine; the null, empty and exception cases can run without one.

@@ -2,12 +2,14 @@
  * Wraps a native view group using the same two-handle layout as View: its own self comes from the
  * given pointer, and the inherited base handle comes from IG_ViewGroup_getViewBase. Identity,
  * hashing and pointer checks read the group handle, while the transform calls inherited from
- * ViewBase use the base handle.
+ * ViewBase use the base handle. Lookups by ID (HasID, FindByID, MapByID) read the ID through the
+ * group handle and do not compare pointers.
  */
 namespace Dravorix.Plugins.IG
 {
 	/// <summary>
 	/// Main class to operate with IG views and view groups.
+	/// FindByID and MapByID lead from an ID reported by View.GetParentGroupID back to the group.
 	/// </summary>
 	public partial class ViewGroup : ViewBase
 	{
@@ -52,6 +54,7 @@
 		public static implicit operator bool(ViewGroup obj) { return ((object)obj != null && obj.IsValidPtr); }
 		
 		/// <summary>
+		/// IDs are not compared here; use HasID to match a group by its ID.
 		/// Equal when both wrap the same group pointer; a View at any address is rejected by the as
 		/// cast in Equals(object).
 		/// </summary>
@@ -74,6 +77,7 @@
 		protected int InternalGetID()
 		{
 			// This ID is what View.GetParentGroupID reports for views placed in this group.
+			// HasID, FindByID and MapByID rely on that to get from a view back to its group.
 			int result = IG_ViewGroup_getID(self);
 			return result;
 		}
@@ -83,5 +87,45 @@
 		///</summary>
 		public int ID { get { return InternalGetID(); } }
 		
+		/// <summary>
+		/// True when this group carries the given ID. An invalid wrapper matches no ID.
+		/// </summary>
+		public bool HasID(int id)
+		{
+			return IsValidPtr && InternalGetID() == id;
+		}
+		
+		/// <summary>
+		/// Returns the first of the given groups that carries the ID, or null when none does.
+		/// Null entries and invalid wrappers are skipped.
+		/// </summary>
+		public static ViewGroup FindByID(System.Collections.Generic.IEnumerable<ViewGroup> groups, int id)
+		{
+			if (groups == null) throw new System.ArgumentNullException("groups");
+			foreach (ViewGroup view_group in groups)
+			{
+				if (((object)view_group) != null && view_group.HasID(id)) return view_group;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Maps IDs to the given groups, for resolving the parents of many views at once.
+		/// The IDs are read when this is called; later changes to the groups are not followed.
+		/// Null entries and invalid wrappers are skipped, and the first group with an ID is kept.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<int, ViewGroup> MapByID(System.Collections.Generic.IEnumerable<ViewGroup> groups)
+		{
+			if (groups == null) throw new System.ArgumentNullException("groups");
+			System.Collections.Generic.Dictionary<int, ViewGroup> result = new System.Collections.Generic.Dictionary<int, ViewGroup>();
+			foreach (ViewGroup view_group in groups)
+			{
+				if (!view_group) continue;
+				int id = view_group.ID;
+				if (!result.ContainsKey(id)) result.Add(id, view_group);
+			}
+			return result;
+		}
+		
 	}
 }
